The search text of an object list is matched against every column of the loaded rows, including technical ones such as the link. Searching for a short number therefore keeps rows where only an internal key happens to contain it. Let a caller limit the search by passing an object parameter @SearchColumns, either as comma-separated column names or as a sequence of names. Names should match regardless of case. A name that the list does not have should give a clear user-level error naming it. Without the parameter, or with no names in it, searching must work exactly as today.

The search step runs in memory, after the rows have been fetched. ApplySearchText trims the text, walks over a copy of the rows and keeps a row when any non-null value in row.ItemArray contains the text, ignoring case. ItemArray is the whole row, so every column the list function returns takes part, whether or not it means anything to the person searching.

That breadth is the cause of the awkwardness. A list row carries the link column next to the readable ones, and a number typed into the search box is just as likely to hit a key as a document number. Nothing in the call lets the caller say otherwise: ApplySearchText receives only the table and the text.

Take two rows. The first has link 1204, name "Invoice 7" and number "A-12"; the second has link 12, name "Act" and number "B-3". With the search text "12", the present code keeps both, the second only because its link is 12. Somebody looking for document number 12 gets a row with no visible reason to be there.

I want the caller to name the columns. The natural carrier is the object parameters, because the class already takes @SRID from there under a public constant. The alternative is a new property on DocumentListFilterData, next to SearchText, but that type lives elsewhere and this change can stand on its own without widening it. A second constant, SearchColumnsParameter with the value "@SearchColumns", follows the pattern already in place and lets other code refer to the name without repeating the literal.

Another option is to skip the link column automatically. I reject it because it changes results for everyone who searches by key today, and it still leaves other technical columns in the search. Moving the search into SQL would also allow column selection, but it would swap the Convert.ToString comparison for the database's own text forms, so dates and numbers could start matching differently. Restricting the set of columns inside the existing in-memory step touches neither of these.

The parameter value arrives as an object, so I have to decide which shapes are acceptable. A string is split on commas, which suits values coming from configuration or a query. Any other sequence is read item by item, without splitting, so a column whose name contains a comma can still be given that way. Names are trimmed, and blank ones are dropped. If nothing is left, as with null, an empty string or " , ", there is no restriction and the search covers all columns. How the request layer materialises a JSON array into this value still has to be checked; anything that enumerates as names works.

With "number" in the parameter, the two example rows come out differently. The first stays because "A-12" contains "12"; the second goes because "B-3" does not, and its link is no longer considered. With "name, number" the result is the same, since "Act" does not contain the text either. Without the parameter both rows stay, exactly as now.

An unknown name needs a definite answer. Ignoring it silently is the worst choice: for "numbr" alone it would mean either an empty list or a search over everything, and both look like a data problem. I throw a SoftException that lists the names that are missing, so "numbr" gives "В строках списка нет столбца поиска: numbr." Collecting all unknown names before throwing saves the caller from fixing them one at a time.

DataColumnCollection.IndexOf does the lookup. It prefers an exact match and otherwise compares without regard to case, so "Number" finds "number". Should a list ever return two columns that differ only in case, the exact spelling still selects the right one, while an ambiguous spelling is reported as missing. That is better than guessing. Repeated names resolve to the same ordinal, and I keep it only once.

There is one trap in the empty case. When no result set comes back, LoadOutcomeAsync adds a bare table that has no columns at all. Validating names against it would turn a harmless empty list into an error. So the resolver returns every ordinal of the table, which here is none, when the table has no columns. A table that has columns but no rows is still checked, because a misspelt name there is a real mistake and should not wait for data to show up.

Validation happens only after the blank-text check. If the user has typed nothing, or FilterData is not a DocumentListFilterData, no search takes place and the column names have no effect. I prefer this to checking always: the parameter describes how to search, and a screen may well send it with every load while the search box is empty.

ApplySearchText is protected, and other adapters derive from this class, so its existing two-argument form has to keep compiling. An optional third argument does that: a derived adapter passing only the table and the text gets null columns and therefore every ordinal. The predicate then reads row[ordinal] for the resolved ordinals in place of ItemArray. For the full range these are the same values in the same order, so the old outcome holds. The adapters that pass their identifier through to this loading method get the option without any work of their own.

Like @SRID, the new parameter sits among the object parameters and so presumably also reaches the list function in its JSON argument. A function that reads only the keys it knows will ignore it, but it is worth checking that none rejects unfamiliar keys. I leave the value there rather than stripping it, because @SRID is treated the same way and a function may find it useful. A list that already uses a parameter called @SearchColumns for something else would be affected; that seems unlikely, but a search through the metadata would settle it.

Tests should pin down the two example rows with no parameter, with "number", with " Number , name " and with a sequence of names. They should also cover the blank value behaving as no restriction, the SoftException naming every unknown column, no error when the search text is blank, and no error for a table without columns. One more case should call the two-argument form and confirm that a match on the link alone still keeps the row. The comments describing the search need to mention the column choice too, since they would otherwise claim that every column always takes part.

@@ -2,8 +2,9 @@
  * Serves object lists, stored link sets and per-record access rights. LoadAsync picks a validated
  * list function, either FilterData.SPName or the object's ListProc, and passes it one JSON
  * argument built by ToJsonParameters. It filters the result in SQL by explicit links and by an
- * @SRID link set held in dbo.sys_links. It then applies the search text in memory and builds the
- * schema from the resulting table. InsertSysLinksAsync writes the link sets that @SRID refers to.
+ * @SRID link set held in dbo.sys_links. It then applies the search text in memory, to every column
+ * or only to those named in @SearchColumns, and builds the schema from the resulting table.
+ * InsertSysLinksAsync writes the link sets that @SRID refers to.
  * SetAccessAsync adds and removes dbo.record_access rows inside one transaction on a single
  * connection.
  */
@@ -35,13 +36,21 @@
         public const string SridParameter = "@SRID";
 
         /// <summary>
+        /// Имя параметра объекта со столбцами, в которых ищется строка поиска: имена через запятую
+        /// или последовательность имён, без учёта регистра. Без параметра или без имён в нём поиск
+        /// идёт по всем столбцам.
+        /// </summary>
+        public const string SearchColumnsParameter = "@SearchColumns";
+
+        /// <summary>
         /// Загружает строки списка. Процедура — FilterData.SPName (проверенная), иначе функция списка
         /// объекта; она получает входные параметры FilterData и параметры объекта одним JSON. Строки
         /// ограничиваются ссылками <see cref="DocumentListIdentifier.Links"/> и набором @SRID по столбцу
-        /// ссылки объекта, затем строкой поиска FilterData.SearchText.
+        /// ссылки объекта, затем строкой поиска FilterData.SearchText по всем столбцам или только по
+        /// столбцам параметра объекта <see cref="SearchColumnsParameter"/>.
         /// </summary>
         /// <exception cref="SoftException">Не указан или не найден объект, у объекта нет функции списка,
-        /// недопустимая процедура.</exception>
+        /// недопустимая процедура, в строках списка нет указанного столбца поиска.</exception>
         public virtual async Task<DocumentListOutcome> LoadOutcomeAsync(CommandArguments args, DocumentListIdentifier identifier, CancellationToken cancellationToken = default)
         {
             if (identifier == null)
@@ -129,8 +138,15 @@
             // still have a table.
             var table = data.Tables.Count > 0 ? data.Tables[0] : data.Tables.Add("Table");
             // Search text applies only when FilterData is a DocumentListFilterData. It runs after
-            // the SQL filters, on the rows already fetched.
-            ApplySearchText(table, (filterData as DocumentListFilterData)?.SearchText);
+            // the SQL filters, on the rows already fetched, and looks in every column unless
+            // @SearchColumns names some.
+            IReadOnlyCollection<string> searchColumns = null;
+            if (identifier.ObjectParameters != null && identifier.ObjectParameters.TryGetValue(SearchColumnsParameter, out var columnsValue))
+            {
+                searchColumns = ReadSearchColumns(columnsValue);
+            }
+
+            ApplySearchText(table, (filterData as DocumentListFilterData)?.SearchText, searchColumns);
 
             return new DocumentListOutcome
             {
@@ -220,9 +236,10 @@
 
         /// <summary>
         /// Оставляет строки, в текстовом значении какого-либо столбца которых есть <paramref name="searchText"/>
-        /// (без учёта регистра).
-        /// </summary>
-        protected static void ApplySearchText(DataTable table, string searchText)
+        /// (без учёта регистра). Если заданы <paramref name="columns"/>, поиск идёт только по ним.
+        /// </summary>
+        /// <exception cref="SoftException">В таблице нет столбца из <paramref name="columns"/>.</exception>
+        protected static void ApplySearchText(DataTable table, string searchText, IReadOnlyCollection<string> columns = null)
         {
             // A blank search leaves the table as it is.
             if (string.IsNullOrWhiteSpace(searchText))
@@ -231,15 +248,17 @@
             }
 
             var text = searchText.Trim();
+            var ordinals = ResolveSearchColumns(table, columns);
             // The rows are copied to a list first, because removing from table.Rows while looping
             // over it would throw.
             foreach (var row in table.Rows.Cast<DataRow>().ToList())
             {
-                // A row stays if the Convert.ToString form of any non-null value contains the
-                // text, ignoring case. For example, the search "ab" keeps a row that has "xABy" in
-                // any column.
-                if (!row.ItemArray.Any(value => value != null && value != DBNull.Value
-                                                && Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                // A row stays if the Convert.ToString form of any non-null value in the searched
+                // columns contains the text, ignoring case. For example, the search "ab" keeps a
+                // row that has "xABy" in one of them.
+                if (!ordinals.Select(ordinal => row[ordinal])
+                        .Any(value => value != null && value != DBNull.Value
+                                      && Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     table.Rows.Remove(row);
                 }
@@ -247,6 +266,49 @@
 
             // Marks the remaining rows as unchanged once the filtering is done.
             table.AcceptChanges();
+        }
+
+        private static IReadOnlyCollection<string> ReadSearchColumns(object value)
+        {
+            // A non-string sequence gives one name per item, so a name there may contain a comma.
+            // Anything else is read as text and split by commas; null gives no names.
+            var names = value is System.Collections.IEnumerable items && !(value is string)
+                ? items.Cast<object>().Select(item => Convert.ToString(item))
+                : Convert.ToString(value).Split(',');
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToArray();
+        }
+
+        private static int[] ResolveSearchColumns(DataTable table, IReadOnlyCollection<string> columns)
+        {
+            // No names means every column. A table without columns stands for a missing result set,
+            // so there is nothing to check the names against.
+            if (columns == null || columns.Count == 0 || table.Columns.Count == 0)
+            {
+                return Enumerable.Range(0, table.Columns.Count).ToArray();
+            }
+
+            var ordinals = new List<int>();
+            var unknown = new List<string>();
+            foreach (var name in columns)
+            {
+                // IndexOf prefers the exact name and otherwise ignores case.
+                var ordinal = table.Columns.IndexOf(name);
+                if (ordinal < 0)
+                {
+                    unknown.Add(name);
+                }
+                else if (!ordinals.Contains(ordinal))
+                {
+                    ordinals.Add(ordinal);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new SoftException($"В строках списка нет столбца поиска: {string.Join(", ", unknown)}.");
+            }
+
+            return ordinals.ToArray();
         }
 
         private static int[] ToIntArray(object value)
